The load-export tests only ever export a single tank and a single wall height, so several cases go unchecked. Nothing shows that a second tank gets its own row under the same "Téc nước mái:" header, in list order, for both dead-load and live-load tanks. Nothing shows that a wall height whose standard load is below 1000 but whose design load is above it still arrives as numbers. Nothing shows that an unticked item stays out of the sheet. These cases should be pinned down so that regressions in the export are caught.

Every test here goes through the `XuatExcel` helper. It clicks "Xuất Excel" on the hub form and ticks only the named checkboxes on the selection form. Then it reopens the written workbook with `ExcelPackage`. The assertions find cells by text through `O(ws, chu)` and move from there with `Offset`. The harness is sound. What it exercises is narrow.

The tank data comes from `TecNuoc(idLoai)`, which always builds a list with exactly one `TecNuocMai`, the 2000L tank. Both tank checks therefore pass whether the export writes the whole list or only its first entry. They also pass if a second tank would wrongly get a second "Téc nước mái:" header. In the full export, `Assert.True(O(tt, "Téc nước mái:").Start.Row < hoatTai)` only looks at the first header it finds. It says nothing about whether the header is printed once.

I widen `TecNuoc` to `TecNuoc(int idLoai, params TecNuocMai[] them)`. It still puts the 2000L tank first and then appends any extra tanks in order. The existing calls `TecNuoc(0)` and `TecNuoc(1)` compile unchanged and give the same one-tank list as before. I considered having each test build its own `List<TecNuocMai>`. That would repeat the seven-argument 2000L tank in every test, and keeping the default tank in one place is the whole point of the helper. Beside it goes a small factory `Tec1000()` that returns a fresh 1000L tank. I use a factory rather than a shared static instance because the export or the forms may mutate the objects. Its fields follow the 2000L tank's pattern: "1,000", "4", "250", "1.2", "300". The values are self-consistent (250 × 1.2 = 300), and the last field, 300, is what column H should show.

In the full export, the dead-load tank data becomes `TecNuoc(0, Tec1000())`. The check on the header is tightened from "some cell containing the text is above II. HOẠT TẢI" to "exactly one cell reads `Téc nước mái:`, and it is above II. HOẠT TẢI". The exact text comparison matches the one the live-load test already uses, so it is a known value.

For the two tank rows, the 2000L row must still carry 600.0 at `Offset(0, 7)`. The 1000L row must sit on the very next row with 300.0 in column H, and it must also stay above the live-load heading. Today's lines say nothing at all about a second tank. With the new lines, a single-entry export fails on the missing 1000L cell, because `First` throws inside `O`. A doubled header fails `Assert.Single`.

The wall case has a similar gap. The only height row, 3.3, has every load at or above 1000: "1,485", "1,669.14", "1,188", "1,335.31". The comment about heights of at least 1000 shows that the thousands separator was the worry. A value under 1000 without a separator takes a different path through any text-to-number conversion, so it deserves its own row.

I add a second height right after the first. It has height "2", standard "900", design "1,011.6", door factor "0.8", and loads with the factor "720" and "809.28". These values keep the 3.3 row's ratios: 900 × 1.124 = 1011.6 and 1011.6 × 0.8 = 809.28. The row therefore mixes a plain number below 1000 with separated numbers above it. I expect `{ 2.0, 900.0, 1011.6, 720.0, 809.28 }` at `cao.Offset(1, i)` for `i` from 0 to 4. This is the same five-column pattern the existing assertion uses for the 3.3 row at `Offset(0, i)`. The added height follows the 3.3 one in `ChieuCaoTuong`, so the export should put it on the next row.

The earthquake test ticks only `chbDongDat`. It never shows that the other sections stay out. It also leaves the tank data at whatever the snapshot held, which may be empty, so "no tank rows" would prove little there.

I give that test a live-load tank, `TecNuoc(1)`. It then asserts that no cell contains "II. HOẠT TẢI" or "Téc nước mái:". With `IDCapDeoKetCau = 2` it also checks the ductility class text at `Offset(0, 2)` of "Cấp dẻo kết cấu" against `DataDongDat.lstCapDeoKetCau[2].Name`. That mirrors what the full export test checks for its own data. The structure-type check on `lstHeKetCauDongDat1[0]` stays exactly as it is, only read through a local `tt`.

A related hole is ticking the live loads but not the tank. I add a theory over `idLoai` 0 and 1 with two tanks and only `chbHoatTai` ticked. It first checks that the live-load table is there, using the last `PhongChucNang` the existing test also relies on. This guards against a vacuous pass on an empty sheet. It then asserts that no cell contains "Téc nước mái:" or "Téc nước dung tích".

I deliberately do not assert on bare "Téc nước", because a live-load room name might plausibly mention a tank. Both tank types are covered. A dead-load tank must not appear even though the dead-load section is also unticked. A live-load tank must not slip in after the live-load table just because that table is present.

The live-load two-tank case gets its own fact. It uses `TecNuoc(1, Tec1000())` with `chbHoatTai` and `chbTecNuocMai` ticked. Exactly one header must follow the last live-load row directly. The 2000L tank's row must be header + 2, which is where the existing test already reads 600.0 through `tec.Offset(2, 7)`. The 1000L tank's row must be header + 3, with 300.0 in column H.

I locate the tank rows by text and compare row numbers rather than reading the exact cell text at fixed offsets. The only known cell text is the "- " plus name prefix that `O` matches with `Contains`.

The existing one-tank live-load test also gets sharpened to match its name, "in một lần". It asserts that exactly one cell contains "Téc nước dung tích 2000L". This catches the tank being printed both after the live-load table and again somewhere else.

The `Dispose` snapshot already restores `DataTecNuocMai.TaiTecNuoc`, `DataTinhTaiTuong.lstTinhTaiTuong` and `DataDongDat.TaiTrongDongDat`. Those are exactly the statics the new and changed tests replace, so no cleanup changes are needed.

No check is dropped. Every existing assertion either stays as it is or is replaced by a stricter one: the header check goes from `First` to `Single`, and the earthquake test keeps its assertion with more added around it.

@@ -27,10 +27,16 @@
         }
 
         /// <summary>
-        /// A single tank. idLoai 0 puts it under dead load, before "II. HOẠT TẢI"; idLoai 1 prints
-        /// it once, right after the last live-load row.
-        /// </summary>
-        static TaiTecNuoc TecNuoc(int idLoai) => new TaiTecNuoc(new List<TecNuocMai> { new TecNuocMai(0, "Téc nước dung tích 2000L", "2,000", "4", "500", "1.2", "600") }, idLoai);
+        /// The 2000L tank first, then any extra tanks in the order given. idLoai 0 puts them under
+        /// dead load, before "II. HOẠT TẢI"; idLoai 1 prints them under one header, right after the
+        /// last live-load row.
+        /// </summary>
+        static TaiTecNuoc TecNuoc(int idLoai, params TecNuocMai[] them) => new TaiTecNuoc(new[] { new TecNuocMai(0, "Téc nước dung tích 2000L", "2,000", "4", "500", "1.2", "600") }.Concat(them).ToList(), idLoai);
+
+        /// <summary>
+        /// A second, smaller tank, built fresh on each call; its last field, 300, belongs in column H.
+        /// </summary>
+        static TecNuocMai Tec1000() => new TecNuocMai(1, "Téc nước dung tích 1000L", "1,000", "4", "250", "1.2", "300");
 
         // "Xuất Excel" của frmTinhToanTaiTrong: chọn file, rồi trên frmChonMucXuatExcel chỉ đánh dấu các mục cho trước
         // (không cho: như form mở ra) và bấm "Đồng ý"
@@ -88,8 +94,10 @@
 
             TinhTaiTuong tuong = DataTinhTaiTuong.lstTinhTaiTuong[0].DeepClone();
             tuong.ChieuCaoTuong.Add(new ChieuCaoTuong { ChieuCao = "3.3", TaiTrongTieuChuan = "1,485", TaiTrongTinhToan = "1,669.14", HeSoCua = "0.8", TaiTrongTieuChuanKeDenHeSoCua = "1,188", TaiTrongTinhToanKeDenHeSoCua = "1,335.31" });
+            // Chiều cao thứ hai: tải tiêu chuẩn dưới 1000 (không có dấu phẩy), tải tính toán trên 1000
+            tuong.ChieuCaoTuong.Add(new ChieuCaoTuong { ChieuCao = "2", TaiTrongTieuChuan = "900", TaiTrongTinhToan = "1,011.6", HeSoCua = "0.8", TaiTrongTieuChuanKeDenHeSoCua = "720", TaiTrongTinhToanKeDenHeSoCua = "809.28" });
             DataTinhTaiTuong.lstTinhTaiTuong = new List<TinhTaiTuong> { tuong };
-            DataTecNuocMai.TaiTecNuoc = TecNuoc(0);
+            DataTecNuocMai.TaiTecNuoc = TecNuoc(0, Tec1000());
             // Như frmMain_Load: bốn đối tượng thông tin công trình
             DataThongTinCongTrinh.ThongTinCongTrinh = new ThongTinCongTrinh { CongTrinh = "Nhà ở A", ThietKe = "KS. Nguyễn Văn B\nKS. Trần Văn C" };
             DataThongTinCongTrinh.TieuChuanApDung = new TieuChuanApDung();
@@ -117,10 +125,19 @@
                 // The text "1,485" must arrive as the number 1485.0; columns A to E hold height,
                 // standard load, design load, door factor and the two loads with that factor.
                 Assert.Equal(new object[] { 3.3, 1485.0, 1669.14, 1188.0, 1335.31 }, Enumerable.Range(0, 5).Select(i => cao.Offset(0, i).Value));
+                // The second height comes on the next row; "900" has no separator, yet every value is a number.
+                Assert.Equal(new object[] { 2.0, 900.0, 1011.6, 720.0, 809.28 }, Enumerable.Range(0, 5).Select(i => cao.Offset(1, i).Value));
                 int hoatTai = O(tt, "II. HOẠT TẢI").Start.Row;
-                Assert.True(O(tt, "Téc nước mái:").Start.Row < hoatTai);
-                // Offset 7 reaches column H, which must hold the tank's last field, 600.
-                Assert.Equal(600.0, O(tt, "- Téc nước dung tích 2000L").Offset(0, 7).Value);
+                // Both dead-load tanks share one header, above the live loads.
+                ExcelRangeBase tecMai = Assert.Single(O(tt), c => c.Text == "Téc nước mái:");
+                Assert.True(tecMai.Start.Row < hoatTai);
+                // Offset 7 reaches column H, which must hold each tank's last field: 600, then 300 on the next row.
+                ExcelRangeBase tec2000 = O(tt, "- Téc nước dung tích 2000L");
+                Assert.Equal(600.0, tec2000.Offset(0, 7).Value);
+                ExcelRangeBase tec1000 = O(tt, "- Téc nước dung tích 1000L");
+                Assert.Equal(tec2000.Start.Row + 1, tec1000.Start.Row);
+                Assert.Equal(300.0, tec1000.Offset(0, 7).Value);
+                Assert.True(tec1000.Start.Row < hoatTai);
                 Assert.Equal(ct.lstHoatTai[20].PhongChucNang, O(tt, ct.lstHoatTai[20].PhongChucNang).Value);
 
                 KichThuocTang tang = ct.TaiTrongGio.lstKichThuocTang[0];
@@ -144,8 +161,16 @@
         public void DongDat_CapDeoCao_GhiLoaiKetCauVaHeKetCau()
         {
             DataDongDat.TaiTrongDongDat = new DongDat { IDCapDeoKetCau = 2, CapDeoKetCau = "DCH" };
+            // A live-load tank exists, but neither it nor the live loads are ticked.
+            DataTecNuocMai.TaiTecNuoc = TecNuoc(1);
             using (ExcelPackage p = XuatExcel("chbDongDat"))
-                Assert.Equal(DataDongDat.lstHeKetCauDongDat1[0].Name, O(p.Workbook.Worksheets["Tải trọng"], "Loại kết cấu").Offset(1, 0).Value);
+            {
+                ExcelWorksheet tt = p.Workbook.Worksheets["Tải trọng"];
+                Assert.Equal(DataDongDat.lstHeKetCauDongDat1[0].Name, O(tt, "Loại kết cấu").Offset(1, 0).Value);
+                Assert.Equal(DataDongDat.lstCapDeoKetCau[2].Name, O(tt, "Cấp dẻo kết cấu").Offset(0, 2).Value);
+                Assert.DoesNotContain(O(tt), c => c.Text.Contains("II. HOẠT TẢI"));
+                Assert.DoesNotContain(O(tt), c => c.Text.Contains("Téc nước mái:"));
+            }
         }
 
         [Fact]
@@ -162,6 +187,43 @@
                 // The tank header must sit on the row right after the last live-load row.
                 Assert.Equal(cuoiHoatTai + 1, tec.Start.Row);
                 Assert.Equal(600.0, tec.Offset(2, 7).Value);
+                Assert.Single(O(tt), c => c.Text.Contains("Téc nước dung tích 2000L"));
+            }
+        }
+
+        [Fact]
+        public void HaiTecNuocLaHoatTai_ChungMotDauMucTheoThuTu()
+        {
+            DataTecNuocMai.TaiTecNuoc = TecNuoc(1, Tec1000());
+
+            using (ExcelPackage p = XuatExcel("chbHoatTai", "chbTecNuocMai"))
+            {
+                ExcelWorksheet tt = p.Workbook.Worksheets["Tải trọng"];
+                ExcelRangeBase tec = Assert.Single(O(tt), c => c.Text == "Téc nước mái:");
+                Assert.Equal(O(tt, DataHoatTai.lstHoatTai.Last().PhongChucNang).Start.Row + 1, tec.Start.Row);
+                // The tanks follow the one header in list order, each with its own last field in column H.
+                Assert.Equal(tec.Start.Row + 2, O(tt, "- Téc nước dung tích 2000L").Start.Row);
+                Assert.Equal(600.0, tec.Offset(2, 7).Value);
+                Assert.Equal(tec.Start.Row + 3, O(tt, "- Téc nước dung tích 1000L").Start.Row);
+                Assert.Equal(300.0, tec.Offset(3, 7).Value);
+                Assert.Single(O(tt), c => c.Text.Contains("Téc nước dung tích 1000L"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TecNuocKhongChon_KhongInDongNao(int idLoai)
+        {
+            DataTecNuocMai.TaiTecNuoc = TecNuoc(idLoai, Tec1000());
+
+            using (ExcelPackage p = XuatExcel("chbHoatTai"))
+            {
+                ExcelWorksheet tt = p.Workbook.Worksheets["Tải trọng"];
+                // The live-load table is there, so an empty sheet cannot pass by accident.
+                Assert.NotNull(O(tt, DataHoatTai.lstHoatTai.Last().PhongChucNang));
+                Assert.DoesNotContain(O(tt), c => c.Text.Contains("Téc nước mái:"));
+                Assert.DoesNotContain(O(tt), c => c.Text.Contains("Téc nước dung tích"));
             }
         }
     }
